The two range buttons in the reverse-engineering form, the 2 % widening and the "use the target's own values" one, each spell out how a row's range is stored and shown in the grid, number formatting included. Any change to that has to be made in both handlers. The widening button also refreshes the out-of-range marking for every row instead of once at the end, and saving a preset copies the ranges entry by entry. Have this range handling written once and kept simple. Stored ranges, displayed text, final marking and saved presets must stay as they are.

Both button handlers end each loop pass the same way. They write a low and high pair into m_index2range under the row's Tag, then put the low bound in cell 1 and the high bound in cell 2, each formatted with StringTable.GetText220() and the invariant culture. Only the two numbers differ: the widening handler computes them from the midpoint, and the other uses ri.V for both. The dictionary and the two cells have to agree, yet nothing ties them together except that both handlers repeat the same three statements correctly.

The formatting call is the most fragile part, since it appears four times. If someone changes the format or the culture in one handler only, the same range reads differently depending on which button was pressed. So I want one method that takes a row and its two bounds, stores the pair and fills the cells, with a small formatter beneath it for a single bound. The handlers are then left with the only thing that is really theirs, which is deciding the numbers.

I considered sharing only the formatting, but that leaves the dictionary write and the cell writes as separate steps that can still drift apart. Merging the two loops into one that takes a delegate goes too far the other way: one handler reads the existing range and the other reads recipe data, so the shared loop would hide more than it saves. Passing the row rather than an index suits both, because each needs the Tag as well as the cells.

Order matters a little inside the shared method. Today the dictionary is written first, then cell 1, then cell 2. Assigning a cell value can raise grid events, and a handler elsewhere in the form may read m_index2range at that moment, so I keep exactly that sequence. In the widening handler the current range is read into a local before anything is written. KeyValuePair is a struct, so that local is a plain copy and the midpoint cannot shift under it.

The widening handler calls updateOutOfRangeCells inside its loop, so a grid of ten rows refreshes the marking ten times, and the first nine passes run while later rows still have their old ranges. Only the last call sees the finished state. The other handler already calls it once after its loop, and I follow that. The one difference in calls is an empty grid, where the widening button now refreshes once instead of never. That is probably harmless, as the other button already does so, but it is worth confirming that the method works from current state alone and does not accumulate anything between calls.

The arithmetic is untouched. For a stored range of 15 to 17 the midpoint is 16 and the margin is 0.32, so the present lines store 15.68 to 16.32 and the new ones do the same. For -11 to -9 the midpoint is -10, the absolute value keeps the margin at 0.2, and both versions store -10.2 to -9.8. For a target value of 7, the other button stores 7 to 7 before and after. One point to check is that V is a double: it already goes into a pair of doubles, but its text will now be produced from the double parameter, which would only matter for a narrower type.

Saving a preset builds an empty dictionary and fills it key by key from m_index2range. The Dictionary copy constructor does the same in one expression, provided the field is a dictionary, as its use by key suggests. The preset still needs its own copy, because the range buttons write into m_index2range directly and would otherwise alter a preset that has just been saved. The pairs are values, so a shallow copy is enough.

A test should press each button on a grid with a positive and a negative range and check that the stored pair and both cell texts match, and that the marking is right afterwards. It should also save a preset, widen the ranges, and confirm that the saved entry keeps its earlier numbers.

@@ -17,20 +17,18 @@
 		{
 			for (int j = 0; j < dataGridValues.Rows.Count; j++)
 			{
-				var index = (int)dataGridValues.Rows[j].Tag;
+				var row = dataGridValues.Rows[j];
+				var range = m_index2range[(int)row.Tag];
 
-				var avgValue = (m_index2range[index].Key + m_index2range[index].Value) / 2.0;
+				var avgValue = (range.Key + range.Value) / 2.0;
 				// For example, a midpoint of 16 gives 15.68..16.32; Abs keeps low below high when
 				// the midpoint is negative.
 				double deltatop = Math.Abs(avgValue * 0.02);
-				double low = avgValue - deltatop;
-				double high = avgValue + deltatop;
 
-				m_index2range[index] = new KeyValuePair<double, double>(low, high);
-				dataGridValues.Rows[j].Cells[1].Value = low.ToString(StringTable.GetText220(), System.Globalization.CultureInfo.InvariantCulture);
-				dataGridValues.Rows[j].Cells[2].Value = high.ToString(StringTable.GetText220(), System.Globalization.CultureInfo.InvariantCulture);
-				updateOutOfRangeCells();
+				storeAndShowRange(row, avgValue - deltatop, avgValue + deltatop);
 			}
+
+			updateOutOfRangeCells();
 		}
 
 		void m_addvaluebtn_Click(object sender, EventArgs e)
@@ -41,13 +39,10 @@
 
 			for (int i = 0; i < dataGridValues.Rows.Count; i++)
 			{
-				var index = (int)dataGridValues.Rows[i].Tag;
-				RecipeData ri = list[index];
+				var row = dataGridValues.Rows[i];
+				RecipeData ri = list[(int)row.Tag];
 
-				m_index2range[index] = new KeyValuePair<double, double>(ri.V, ri.V);
-
-				dataGridValues.Rows[i].Cells[1].Value = ri.V.ToString(StringTable.GetText220(), System.Globalization.CultureInfo.InvariantCulture);
-				dataGridValues.Rows[i].Cells[2].Value = ri.V.ToString(StringTable.GetText220(), System.Globalization.CultureInfo.InvariantCulture);
+				storeAndShowRange(row, ri.V, ri.V);
 			}
 
 			updateOutOfRangeCells();
@@ -63,11 +58,7 @@
 			if (name == StringTable.GetText3())
 				return;
 
-			var range = new Dictionary<int, KeyValuePair<double, double>>();
-			foreach (var kvp in m_index2range)
-			{
-				range[kvp.Key] = kvp.Value;
-			}
+			var range = new Dictionary<int, KeyValuePair<double, double>>(m_index2range);
 
 			m_presets.Add(new KeyValuePair<string, Dictionary<int, KeyValuePair<double, double>>>(name, range));
 
@@ -93,6 +84,20 @@
 			cboxProfile.SelectedIndex = index;
 		}
 
+		// Stores the range under the row's Tag and shows it in the low and high cells. The caller
+		// refreshes the out-of-range marking once all rows are done.
+		void storeAndShowRange(DataGridViewRow row, double low, double high)
+		{
+			m_index2range[(int)row.Tag] = new KeyValuePair<double, double>(low, high);
+			row.Cells[1].Value = formatRangeBound(low);
+			row.Cells[2].Value = formatRangeBound(high);
+		}
+
+		static string formatRangeBound(double value)
+		{
+			return value.ToString(StringTable.GetText220(), System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		void MassBalance_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// MassBalance_Load uses this name to reselect the preset the next time the form opens.
